The receive buffer handles its free space poorly. Once it is nearly full, a write allocates a second array as large as the whole buffer and moves all unread bytes, even if they already sit at the front. A large chunk can also be refused when most of the buffer holds only bytes that were already read. Received bytes should be accepted whenever they fit beside the unread ones, without moving waiting data. A write that truly does not fit should still fail with an ArgumentException, now with a clear message, and leave the buffered data intact. Packet parsing must give the same results.

WriteBuffer currently does its work in an awkward order. It copies the incoming bytes to WritePos first, and only afterwards checks whether fewer than 8196 bytes of headroom remain. If so, it allocates a scratch array of PackBuffer.Length, copies the unread bytes into it, copies them back to offset 0 and resets both positions. Making room after the copy means the room made is a guess about the next write, not an answer to the current one.

The guess fails for chunks larger than that headroom. Take MaxSize 65536, WritePos 57000 and ReadPos 56000. The sum 57000 + 8196 is 65196, which does not exceed 65536, so the bytes were not shifted. A 9000-byte chunk would now have to end at 66000, and Buffer.BlockCopy throws an ArgumentException, although only 1000 bytes are unread and 64536 bytes of the array are really free.

The second cost shows up when one large packet arrives in pieces. With ReadPos at 0 and WritePos at 58000, a 1460-byte chunk brings WritePos to 59460, and the check fires. The code allocates 65536 bytes and copies 59460 bytes twice, only to put them back where they were, with ReadPos still 0 and WritePos still 59460. Each later chunk of that packet repeats this with slightly more data. It is the worst moment to do extra work, because nothing can be freed until the packet is complete.

I considered keeping the linear layout and compacting before the copy, only when the chunk does not fit behind WritePos. That fixes the refused chunk and most of the pointless shifting, and Buffer.BlockCopy handles overlapping ranges, so the scratch array could go as well. It still moves waiting data whenever the end is reached, though. Treating PackBuffer as a ring removes the moves altogether: a chunk that reaches the end simply continues at offset 0. Growing the array would be another route, but it changes how much memory a connection may hold, and Init already takes a fixed size, so I leave capacity alone.

In a ring, equal positions are ambiguous, since they mean either empty or completely full. Filling a 65536-byte buffer from offset 0 brings WritePos back to 0, equal to ReadPos. Sacrificing one byte of capacity would resolve that, but then a write that exactly fills the buffer today would start failing. I prefer an explicit Unread count, increased by WriteBuffer and decreased when Read consumes a packet. The capacity test becomes a direct comparison of size with MaxSize - Unread, and every write that fits today still fits, because WritePos + size within MaxSize implies the unread bytes plus size are within it too.

For the 9000-byte example, Unread is 1000, so the chunk is accepted. The first 8536 bytes go to offsets 57000 to 65535, the other 464 go to the front, WritePos becomes 464 and Unread becomes 10000. For the 1460-byte chunk, exactly 1460 bytes are copied, nothing is allocated and the waiting bytes stay put. When a chunk really does not fit, I throw ArgumentException before copying anything. That is the type BlockCopy raises today for an overrun, so a caller that catches it keeps working, and only the message is different.

Read needs matching care, because a packet can now straddle the end of the array. With ReadPos at 65530, six header bytes sit at the end and ten at the front, so BitConverter.ToInt32 at ReadPos + 8 would point past the array. I therefore copy the header into a small reusable array and read the fields there at the same offsets, 0, 4, 8 and 12. The compressed body is already copied into its own array before decoding, so that copy only has to become wrap-aware. One helper, CopyOut, serves both.

The opening checks of Read also simplify. Today they compare WritePos, not the unread amount, with HeaderSize, so a partial header behind consumed packets passes them and the body size is read from bytes that have not all arrived. The result is still null, either from the negative check or from the full-length check, so no caller sees a difference. In the ring I require Unread to reach HeaderSize first, which gives null for an empty buffer and for a partial header alike. The null returns for a negative body size, an incomplete packet and an out-of-range decoded length remain, and all of them still leave ReadPos and Unread untouched.

InitPos has to change as well. Its current test, WritePos == ReadPos, would also match a completely full ring. It cannot tell the two apart, and while resetting the positions it should only act when Unread is 0. Rewinding an empty buffer is still worthwhile, since it makes wrapped packets rarer. Reset must clear the count along with the positions, or Read would parse the zeroed bytes as waiting packets.

SocketClient sizes the buffer at PACK_SIZE * 3, writes each receive into it, then calls Read and InitPos, all of which compiles and works as before. The count is touched by both writing and reading, so those calls must not run concurrently. The present shift already moves both positions, so that is probably the rule already, but the receive path is worth checking.

Tests should use a small buffer and feed packets in chunks that force wraps at every header offset and inside the body, comparing each decoded packet with what was sent. They should also accept the 9000-byte case, fill the buffer exactly and check that InitPos loses nothing, and confirm that one byte too many throws ArgumentException while the packets already waiting can still be read.

@@ -1,8 +1,8 @@
 /*
- * Rebuilds whole packets from received bytes. WriteBuffer appends at WritePos and shifts the
- * unread bytes to the front when the buffer is nearly full. Read parses one 16-byte header and its
- * LZ4 body at ReadPos, and returns null until the whole packet is present. Init must run first to
- * allocate the buffer.
+ * Rebuilds whole packets from received bytes. The buffer is a ring: WriteBuffer appends at
+ * WritePos and continues at offset 0 when it reaches the end, so unread bytes never move. Read
+ * parses one 16-byte header and its LZ4 body at ReadPos, and returns null until the whole packet
+ * is present. Init must run first to allocate the buffer.
  */
 using System;
 using eNetData;
@@ -16,43 +16,46 @@
 
 	private int WritePos;
 
+	// Number of bytes written but not yet read. ReadPos and WritePos are equal both when the ring
+	// is empty and when it is full, so only this count tells the two apart.
+	private int Unread;
+
+	// Holds the header of the packet being read in one piece, even if it wraps in PackBuffer.
+	private byte[] Header;
+
 	private int MaxSize;
 
 	public void Init(int maxSize)
 	{
 		MaxSize = maxSize;
 		PackBuffer = new byte[maxSize];
+		Header = new byte[PacketToBytes.HeaderSize];
 	}
 
 	public void WriteBuffer(byte[] data, int size, int offset)
 	{
-		Buffer.BlockCopy(data, offset, PackBuffer, WritePos, size);
-		WritePos += size;
-		// Once fewer than 8196 bytes of headroom remain, the unread bytes move to offset 0. For
-		// example, with MaxSize 65536, WritePos 60000 and ReadPos 59000, the result is WritePos
-		// 1000 and ReadPos 0.
-		if (WritePos + 8196 > MaxSize)
+		if (size > MaxSize - Unread)
 		{
-			int unread = WritePos - ReadPos;
-			byte[] scratch = new byte[PackBuffer.Length];
-			Buffer.BlockCopy(PackBuffer, ReadPos, scratch, 0, unread);
-			Buffer.BlockCopy(scratch, 0, PackBuffer, 0, unread);
-			WritePos = unread;
-			ReadPos = 0;
+			throw new ArgumentException("The received bytes do not fit in the free part of the packet buffer.");
 		}
+		// Bytes that do not fit behind WritePos continue at offset 0. For example, with MaxSize
+		// 65536, WritePos 60000 and size 10000, 5536 bytes go to the end, 4464 to the front, and
+		// the result is WritePos 4464.
+		int tail = Math.Min(size, MaxSize - WritePos);
+		Buffer.BlockCopy(data, offset, PackBuffer, WritePos, tail);
+		Buffer.BlockCopy(data, offset + tail, PackBuffer, 0, size - tail);
+		WritePos = (WritePos + size) % MaxSize;
+		Unread += size;
 	}
 
 	public PackData Read()
 	{
-		if (WritePos <= 0 || WritePos < PacketToBytes.HeaderSize)
+		if (Unread < PacketToBytes.HeaderSize)
 		{
 			return null;
 		}
-		if (WritePos == ReadPos)
-		{
-			return null;
-		}
-		int bodySize = BitConverter.ToInt32(PackBuffer, ReadPos + 8);
+		CopyOut(ReadPos, Header, PacketToBytes.HeaderSize);
+		int bodySize = BitConverter.ToInt32(Header, 8);
 		if (bodySize < 0)
 		{
 			return null;
@@ -60,18 +63,18 @@
 		// The long casts keep the sum from overflowing. While fewer than HeaderSize + bodySize
 		// bytes are unread this returns null without moving ReadPos, so the same bytes are checked
 		// again on the next call.
-		if ((long)(WritePos - ReadPos) < (long)PacketToBytes.HeaderSize + bodySize)
+		if ((long)Unread < (long)PacketToBytes.HeaderSize + bodySize)
 		{
 			return null;
 		}
-		int protocol = BitConverter.ToInt32(PackBuffer, ReadPos);
+		int protocol = BitConverter.ToInt32(Header, 0);
 		PackData packData = new PackData();
-		packData.Value1 = BitConverter.ToInt16(PackBuffer, ReadPos + 4);
+		packData.Value1 = BitConverter.ToInt16(Header, 4);
 		packData.Protocol = protocol;
 		int packetSize = bodySize + PacketToBytes.HeaderSize;
 		if (bodySize > 0)
 		{
-			int decodedSize = BitConverter.ToInt32(PackBuffer, ReadPos + 12);
+			int decodedSize = BitConverter.ToInt32(Header, 12);
 			// Limits the decoded length to 255 times the compressed length, for example at most
 			// 2550 for a 10-byte body.
 			if (decodedSize < 0 || (long)decodedSize > (long)bodySize * 255L)
@@ -79,16 +82,26 @@
 				return null;
 			}
 			byte[] compressedBody = new byte[bodySize];
-			Buffer.BlockCopy(PackBuffer, ReadPos + PacketToBytes.HeaderSize, compressedBody, 0, bodySize);
+			CopyOut((ReadPos + PacketToBytes.HeaderSize) % MaxSize, compressedBody, bodySize);
 			packData.BodyData = LZ4Codec.Decode(compressedBody, 0, compressedBody.Length, decodedSize);
 		}
-		ReadPos += packetSize;
+		ReadPos = (ReadPos + packetSize) % MaxSize;
+		Unread -= packetSize;
 		return packData;
+	}
+
+	// Copies count bytes from the ring, beginning at start, to the front of target. The part that
+	// lies past the end of PackBuffer is taken from offset 0.
+	private void CopyOut(int start, byte[] target, int count)
+	{
+		int tail = Math.Min(count, MaxSize - start);
+		Buffer.BlockCopy(PackBuffer, start, target, 0, tail);
+		Buffer.BlockCopy(PackBuffer, 0, target, tail, count - tail);
 	}
 
 	public void InitPos()
 	{
-		if (WritePos == ReadPos)
+		if (Unread == 0)
 		{
 			WritePos = 0;
 			ReadPos = 0;
@@ -101,6 +114,7 @@
 		{
 			Buffer.SetByte(PackBuffer, i, 0);
 		}
+		Unread = 0;
 		WritePos = 0;
 		ReadPos = 0;
 	}
